The wizard test helper can hang the whole test run. It pumps messages until the setup wizard closes. If the wizard never closes, Run never returns. That happens when a box keeps coming back, when cancelling does not take, or when the wizard never becomes visible while the program still waits on something. The test run then stalls with no hint of what was on screen.

A test driven through this helper should fail within a bounded time, and tests should be able to change that time. When it fails, it should say which boxes were open, which were shown, and which queued answers were never used.

Today Run builds a dlgSetup and starts two WinForms timers before calling ShowSetupWizard, which blocks in the dialog's modal loop. The answerer timer calls Answer every 60 ms. Answer finds the last visible modal form that is not a dlgSetup and clicks a button on it. The start timer waits until Dlg.Visible, runs the body once, and then sets _isClosing and DialogResult.Cancel if the dialog is still open. Run only returns once ShowSetupWizard returns. No path ends the modal loop from outside if the program does not let go on its own.

Several ways lead to a stuck loop. If Dlg never becomes visible, the start timer returns early on every tick. The body never runs and nothing cancels the dialog. If a box reappears each time the answerer clicks it, Answer clicks it again forever while Shown grows. If setting DialogResult does not close the wizard, because some handler reopens it or asks again, the loop also just keeps pumping. The test does not fail in any of these cases. The test process waits, and the only trace is in memory where nobody sees it.

The modal loops keep pumping messages even when things are stuck, and that is already what lets the answerer work inside ShowSetupWizard. So another timer is the natural tool. A watchdog timer ticks on the same thread and can act whenever the program sits in any modal loop, either the wizard's or a box's. A background thread with a Join timeout would be worse. It cannot touch the forms safely, and it cannot make ShowSetupWizard return on the test thread. Throwing from the watchdog tick would be worse too. The exception would surface through WinForms' own thread-exception handling and not from Run.

When the limit runs out, the watchdog switches the helper into a "give up" mode. It records the captions of the boxes open at that moment and stops the answerer so no more queued answers are consumed. It stops the start timer so a body that has not started yet never runs. Then it drops its own interval to 60 ms and keeps ticking. On every tick it closes every open box, last opened first, and cancels the wizard the same way the start timer does. It has to keep ticking because closing a box or cancelling the wizard can bring up another box. A "discard changes?" question on cancel is the obvious case, and one pass would leave that new box waiting. Closing the boxes instead of clicking a button is deliberate. Past the limit the test has already failed, and Close on a modal form leaves its DialogResult as Cancel. That is the least committal answer a box can get.

The snapshot of open boxes and the box lookup in Answer both need the same filter Answer uses today. That filter is a visible modal form that is not dlgSetup. I move it into one OpenBoxes method so the two cannot drift apart, and Answer keeps taking the last one as before. When closing, I copy the list with ToList first, because closing a form changes Application.OpenForms while it is being enumerated.

The cancel step also becomes a Cancel method. It keeps the existing check, touching _isClosing and DialogResult only while DialogResult is still None. The start timer calls it after the body exactly as it used the inline block. That path does not change at all. The same guard keeps the repeated watchdog ticks harmless once the result is set.

After ShowSetupWizard returns, Run disposes the watchdog with the other timers. If the limit was hit, it throws a TimeoutException. The message gives the limit in seconds, the boxes open when it ran out, every caption in Shown, and the answers still in the queue. Each part reads "none" when empty. If the body also threw, that exception becomes the inner exception, so nothing is lost. Otherwise the old "wizard body failed" path and the return value are unchanged. Result is still set from ShowSetupWizard, so a timed-out run still reports what the wizard returned before the exception is thrown.

The limit is a public-to-the-assembly TimeLimit field with a default of 30 seconds. A test that expects a slow import can raise it in the object initializer, next to OnReportWindow. A TimedOut flag is set alongside it and reset at the start of each Run, because the same Wizard instance can be run twice. Timer.Interval must be a positive int, so the milliseconds are clamped between 1 and int.MaxValue. A zero or huge TimeSpan does not throw inside Run.

Here is an example. A test queues "Yes", and the program shows "Continue?" with Yes and No. After that click, the program probably shows "Continue?" again each time, because of some loop in the code under test. Today the first tick uses "Yes" and every later tick clicks the first button, since the queue is empty. Run never returns. With the limit at its default, the watchdog fires after 30 seconds and closes the box. It cancels the wizard, and Run throws a TimeoutException. The message says the wizard was still open after 30 seconds, the open boxes were "Continue?", and the boxes shown were "Continue?" repeated. It lists the answers left as none.

Here is a second example. The wizard opens and the body returns normally, and the start timer's cancel closes it well within the limit. Shown, Answers, Result and the exceptions come out exactly as before, and the watchdog is disposed without ever firing. Existing tests that check Shown against a list of captions see the same list. Timeouts add nothing to Shown, so those assertions cannot be polluted.

There is one limit that I state plainly in the class summary's spirit. The watchdog can only act while some loop pumps messages. A body that never returns and never pumps, such as a tight loop with no DoEvents, still blocks the thread and cannot be rescued from inside the same thread. A body that waits by pumping is rescued, because the watchdog cancels the wizard while the body keeps pumping.

A test should pin down both outcomes. One case sets TimeLimit to a second or two. Its body pumps Application.DoEvents until Dlg.DialogResult is no longer None, so only the watchdog can end it. The test asserts that Run throws a TimeoutException whose message names the limit and that TimedOut is true. A second case runs a quick body under the default limit and asserts that TimedOut stays false and Result is what it was before.

I also update the class summary so it describes the time limit and what happens when it runs out, since the current text suggests only unexpected boxes can stall a test.

@@ -15,6 +15,8 @@
     /// from inside its modal loop. Message boxes and input boxes are answered from a queue:
     /// "Yes", "No", "OK" click that button; "=text" types the text into an input box and clicks OK.
     /// Every box shown is recorded by its caption.
+    /// If the wizard is still open after <see cref="TimeLimit"/>, every box is closed, the wizard is
+    /// cancelled and Run throws a TimeoutException naming the open boxes and the unused answers.
     /// </summary>
     internal sealed class Wizard
     {
@@ -24,6 +26,10 @@
         /// <summary>Handles the report settings window when it is shown.</summary>
         internal Action<frmReportSettings> OnReportWindow;
         internal bool Result;
+        /// <summary>How long the wizard may stay open before Run gives up, closes it and fails.</summary>
+        internal TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>True when the time limit ran out and the wizard was closed by force.</summary>
+        internal bool TimedOut;
 
         internal static string NewDatabase()
         {
@@ -54,6 +60,8 @@
             foreach (string a in answers)
                 Answers.Enqueue(a);
             Exception failure = null;
+            string stuck = null;
+            TimedOut = false;
             Dlg = new dlgSetup();
             var answerer = new Timer { Interval = 60 };
             answerer.Tick += (s, e) => Answer();
@@ -65,18 +73,34 @@
                 start.Stop();
                 try { body(this); }
                 catch (Exception ex) { failure = ex; }
-                if (Dlg.DialogResult == DialogResult.None)
+                Cancel();
+            };
+            // past the time limit nothing is answered any more: every box is closed and the wizard cancelled
+            var watchdog = new Timer { Interval = Math.Max(1, (int)Math.Min(int.MaxValue, TimeLimit.TotalMilliseconds)) };
+            watchdog.Tick += (s, e) =>
+            {
+                if (!TimedOut)
                 {
-                    Dlg.GetType().GetField("_isClosing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Dlg, true);
-                    Dlg.DialogResult = DialogResult.Cancel;
+                    TimedOut = true;
+                    stuck = string.Join(", ", OpenBoxes().Select(f => "\"" + f.Text + "\""));
+                    answerer.Stop();
+                    start.Stop();
+                    watchdog.Interval = 60;
                 }
+                foreach (Form box in OpenBoxes().Reverse().ToList())
+                    box.Close();
+                Cancel();
             };
             answerer.Start();
             start.Start();
+            watchdog.Start();
             Result = Dlg.ShowSetupWizard();
+            watchdog.Dispose();
             start.Dispose();
             answerer.Dispose();
             Dlg.Dispose();
+            if (TimedOut)
+                throw new TimeoutException(Describe(stuck), failure);
             if (failure != null)
                 throw new Exception("wizard body failed", failure);
             return this;
@@ -84,7 +108,7 @@
 
         private void Answer()
         {
-            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !(f is dlgSetup) && f.Visible);
+            Form box = OpenBoxes().LastOrDefault();
             if (box == null)
                 return;
             Shown.Add(box.Text);
@@ -109,6 +133,29 @@
                 box.Close();
         }
 
+        private static IEnumerable<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is dlgSetup) && f.Visible);
+        }
+
+        private void Cancel()
+        {
+            if (Dlg.DialogResult != DialogResult.None)
+                return;
+            Dlg.GetType().GetField("_isClosing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Dlg, true);
+            Dlg.DialogResult = DialogResult.Cancel;
+        }
+
+        private string Describe(string stuck)
+        {
+            return string.Format(
+                "the setup wizard was still open after {0} seconds; open boxes: {1}; boxes shown: {2}; answers left: {3}",
+                TimeLimit.TotalSeconds,
+                string.IsNullOrEmpty(stuck) ? "none" : stuck,
+                Shown.Count > 0 ? string.Join(", ", Shown.Select(t => "\"" + t + "\"")) : "none",
+                Answers.Count > 0 ? string.Join(", ", Answers.Select(a => "\"" + a + "\"")) : "none");
+        }
+
         private static IEnumerable<Control> All(Control c)
         {
             foreach (Control child in c.Controls)
